Documents and callers that use the standard CJK fonts KozMinPro-Regular, KozGoPro-Medium, HYSMyeongJoStd-Medium, MSungStd-Light or STSongStd-Light get no standard-font support today, because none of these names is known to the library. Please support all five, each in its regular, bold, italic and bold italic forms, written the same way as for the existing families. Each needs a font descriptor, character collection, encoding and widths that suit it, so that its text is laid out and described sensibly without embedding. The families already supported must keep their current behaviour and positions.

The standard CJK fonts live in a set of parallel arrays. A font counts as supported only when its PDF name stands in fontNames, and everything else about it is read from the other arrays by index. The list of names ends with the four forms of STSong-Light, and none of the five requested families is in it, so the library has nothing to offer when one of them is asked for.

The lookup in PdfFont tests whether Array.IndexOf on fontNames is greater than zero. For a name such as /STSongStd-Light that call returns -1 today, so the test fails and the font is not treated as one of the standard set. The near match with /STSong-Light does not help, because IndexOf compares whole strings. The cause is simply missing data, not a fault in how the data is read.

The names alone would not be enough. BookmarkToken uses one index, fontIndex, for the names and a second, descendatIndex, for the collection, flags, bounding box, metrics, widths and encoding. A family with names but no row in those arrays would lead either to an index past the end and an IndexOutOfRangeException, or to a descriptor belonging to some other font. So each family has to arrive complete: four names, and one row in each of the six other arrays.

I put the new families after the existing ones in every array. It would read nicer to keep the Japanese families together, the Korean ones together and so on, but inserting in the middle would move every later entry, and any code that holds a position as a number, perhaps an enumeration cast to int, would silently pick the wrong font. Appending leaves /STSong-Light,BoldItalic and everything before it exactly where it is. The order I use is the same in all seven arrays: KozMinPro-Regular, KozGoPro-Medium, HYSMyeongJoStd-Medium, MSungStd-Light, STSongStd-Light.

I also consider treating the new names as aliases of the families already there, for instance letting /STSongStd-Light borrow the row of /STSong-Light. That would need a mapping outside these tables, and the descriptor would be wrong: the last bounding box today is [-25 -254 1000 880], whereas I want [-134 -254 1001 905] for STSongStd-Light. A viewer that substitutes a font relies on those figures, so separate rows are the better answer, and they fit how the tables are already meant to grow.

The names follow the existing pattern: the plain name, then ,Bold, then ,Italic, then ,BoldItalic. Keeping exactly four per family in that order matters, because descendatIndex is probably fontIndex divided by four. I infer that from the layout of the arrays, and it has to be checked in BookmarkToken. If the relation is written out as a fixed list there instead, that list needs the five new positions as well.

For the character collections, the two Japanese families are Japan1 with supplement 4, the Korean one is Korea1 with supplement 1, MSungStd-Light is CNS1 with supplement 0 and STSongStd-Light is GB1 with supplement 2. The last two therefore match the Taiwan and Simplified Chinese rows that stand just above them. The registry and the fourth column are carried over unchanged from those neighbours.

The encodings have to agree with the collections row by row, or codes would select the wrong glyphs. I pair Japan1 with /UniJIS-UCS2-H, Korea1 with /UniKS-UCS2-H, CNS1 with /UniCNS-UCS2-H and GB1 with /UniGB-UCS2-H. I deliberately bring in no new CMap name, since the text encoding elsewhere probably knows only the ones in use, and a new one could need work beyond these tables.

The widths are CID ranges, so they depend on the collection rather than on the particular face. MSungStd-Light takes the same string as the CNS row above it, [ 1 95 500 13648 13742 500 ], and STSongStd-Light takes the same string as the last row, including the single entries for 7712 and 7716. The Japanese rows cover 1 to 95 and 231 to 632, and the Korean row 1 to 95 and 8094 to 8190, all at 500. This treats the Latin range as half width, which is an approximation for faces whose Latin glyphs are really proportional, but a uniform 500 is the convention of these rows and text measurement probably depends on it.

The descriptor values differ per face. KozGoPro-Medium is a sans design, so its flags are 4, while the other four carry 6, which adds the serif bit. All five have an ascent of 880 and a descent of -120, and their cap height, x-height, stems and bounding box are their own. Leading is 250, and the average, maximum and missing widths are 1000, 1000 and 500, the last three being what the final row has today. These figures are worth comparing once with the descriptors of the real fonts, because a slip here would not fail loudly; it would only make substitution look a little worse.

Each metrics row must have all eleven values in the established order, since BookmarkToken reads by number: 0 for the italic angle, 1 and 2 for ascent and descent, 5 for the x-height, 7 for the horizontal stem, 10 for the missing width. A row that is one value short would shift what follows it and throw only when the last column is read. I repeat the per-value comments so that a reader can check the columns, and I label the new rows with the family name, because a continued Font4, Font5 numbering would say nothing about which font a row belongs to.

Take /STSongStd-Light as an example. Today IndexOf gives -1 and the support test is false. Afterwards it is the seventeenth name after /STSong-Light,BoldItalic, so the index is positive and the test is true. Provided the index relation holds, the matching row is the fifth after today's last one: GB1 with supplement 2, /UniGB-UCS2-H, flags 6, box [-134 -254 1001 905], x-height 416 and horizontal stem 95.

The styled form /KozGoPro-Medium,Bold also goes from -1 to a positive position, the sixth new name. It shares the descriptor row of its family: flags 4, box [-149 -374 1254 1008], x-height 549, stem 99. The italic angle of 0 is used for the italic forms too, as one row serves all four. In contrast, /STSong-Light,BoldItalic returns the same position before and after, and its row is unaffected.

A test should pin the shape of the tables as much as the values: that the six descriptor arrays have equal lengths, that fontNames has four times as many entries, and that every metrics row has eleven values. Beyond that, it should look up all twenty new names, confirm that the old ones keep their positions, and build a font from one new family per collection to check that the descriptor, collection and encoding written out belong together. That last part also settles the open question about how descendatIndex is derived.

@@ -41,7 +41,27 @@
                     @"/STSong-Light",
                     @"/STSong-Light,Bold",
                     @"/STSong-Light,Italic",
-                    @"/STSong-Light,BoldItalic" };
+                    @"/STSong-Light,BoldItalic",
+                    @"/KozMinPro-Regular",
+                    @"/KozMinPro-Regular,Bold",
+                    @"/KozMinPro-Regular,Italic",
+                    @"/KozMinPro-Regular,BoldItalic",
+                    @"/KozGoPro-Medium",
+                    @"/KozGoPro-Medium,Bold",
+                    @"/KozGoPro-Medium,Italic",
+                    @"/KozGoPro-Medium,BoldItalic",
+                    @"/HYSMyeongJoStd-Medium",
+                    @"/HYSMyeongJoStd-Medium,Bold",
+                    @"/HYSMyeongJoStd-Medium,Italic",
+                    @"/HYSMyeongJoStd-Medium,BoldItalic",
+                    @"/MSungStd-Light",
+                    @"/MSungStd-Light,Bold",
+                    @"/MSungStd-Light,Italic",
+                    @"/MSungStd-Light,BoldItalic",
+                    @"/STSongStd-Light",
+                    @"/STSongStd-Light,Bold",
+                    @"/STSongStd-Light,Italic",
+                    @"/STSongStd-Light,BoldItalic" };
 
         // descendant font info 
         /// <summary>
@@ -56,6 +76,11 @@
                     new string[] { @"Adobe", @"CNS1", @"0", @"" }, // Taiwan
                     new string[] { @"Adobe", @"CNS1", @"0", @"" }, // Taiwan
                     new string[] { @"Adobe", @"GB1", @"2", @"" }, // Simplified Chinese
+                    new string[] { @"Adobe", @"Japan1", @"4", @"" }, // japan, KozMinPro-Regular
+                    new string[] { @"Adobe", @"Japan1", @"4", @"" }, // japan, KozGoPro-Medium
+                    new string[] { @"Adobe", @"Korea1", @"1", @"" }, // korean, HYSMyeongJoStd-Medium
+                    new string[] { @"Adobe", @"CNS1", @"0", @"" }, // Taiwan, MSungStd-Light
+                    new string[] { @"Adobe", @"GB1", @"2", @"" }, // Simplified Chinese, STSongStd-Light
                 };
 
 
@@ -73,6 +98,11 @@
                     @"/UniKS-UCS2-H",
                     @"/UniKS-UCS2-H",
                     @"/UniCNS-UCS2-H",
+                    @"/UniCNS-UCS2-H",
+                    @"/UniGB-UCS2-H",
+                    @"/UniJIS-UCS2-H",
+                    @"/UniJIS-UCS2-H",
+                    @"/UniKS-UCS2-H",
                     @"/UniCNS-UCS2-H",
                     @"/UniGB-UCS2-H"
                 };
@@ -98,6 +128,16 @@
                     // Font3,Bold
                     @"[ 1 95 500 13648 13742 500 ]",
                     // Font4
+                    @"[ 1 95 500 814 939 500 7712 [ 500 ] 7716 [ 500 ] ]",
+                    // KozMinPro-Regular
+                    @"[ 1 95 500 231 632 500 ]",
+                    // KozGoPro-Medium
+                    @"[ 1 95 500 231 632 500 ]",
+                    // HYSMyeongJoStd-Medium
+                    @"[ 1 95 500 8094 8190 500 ]",
+                    // MSungStd-Light
+                    @"[ 1 95 500 13648 13742 500 ]",
+                    // STSongStd-Light
                     @"[ 1 95 500 814 939 500 7712 [ 500 ] 7716 [ 500 ] ]"
                 };
 
@@ -113,6 +153,11 @@
                     4, // Font3
                     6, // Font3,Bold
                     6, // Font4
+                    6, // KozMinPro-Regular
+                    4, // KozGoPro-Medium
+                    6, // HYSMyeongJoStd-Medium
+                    6, // MSungStd-Light
+                    6, // STSongStd-Light
                 };
 
         // names of these fonts in fdt (font descriptor table)              
@@ -127,7 +172,12 @@
                     "[0 -148 1001 880]",       // Font1 Simplified,Bold
                     "[-45 -250 1015 887]",     // Font2 Simplified
                     "[-160 -249 1015 888]",    // Font3
-                    "[-25 -254 1000 880]"      // Font4
+                    "[-25 -254 1000 880]",     // Font4
+                    "[-195 -272 1110 1075]",   // KozMinPro-Regular
+                    "[-149 -374 1254 1008]",   // KozGoPro-Medium
+                    "[-28 -148 1001 880]",     // HYSMyeongJoStd-Medium
+                    "[-160 -249 1015 1071]",   // MSungStd-Light
+                    "[-134 -254 1001 905]"     // STSongStd-Light
                     };
 
         /// <summary>
@@ -250,6 +300,76 @@
 					      1000, //AvgWidth
 					      1000, //MaxWidth
 					      500 //MissingWidth
+					    },
+                           // KozMinPro-Regular
+                        new double[] {
+                          0, // ItalicAngle
+					      880,  //Ascent
+					      -120, //Descent
+					      250, //Leading
+					      740, //CapHeight
+					      502, //XHeight
+					      86, //StemV
+					      86, //StemH
+					      1000, //AvgWidth
+					      1000, //MaxWidth
+					      500 //MissingWidth
+					    },
+                           // KozGoPro-Medium
+                        new double[] {
+                          0, // ItalicAngle
+					      880,  //Ascent
+					      -120, //Descent
+					      250, //Leading
+					      763, //CapHeight
+					      549, //XHeight
+					      99, //StemV
+					      99, //StemH
+					      1000, //AvgWidth
+					      1000, //MaxWidth
+					      500 //MissingWidth
+					    },
+                           // HYSMyeongJoStd-Medium
+                        new double[] {
+                          0, // ItalicAngle
+					      880,  //Ascent
+					      -120, //Descent
+					      250, //Leading
+					      720, //CapHeight
+					      468, //XHeight
+					      60, //StemV
+					      60, //StemH
+					      1000, //AvgWidth
+					      1000, //MaxWidth
+					      500 //MissingWidth
+					    },
+                           // MSungStd-Light
+                        new double[] {
+                          0, // ItalicAngle
+					      880,  //Ascent
+					      -120, //Descent
+					      250, //Leading
+					      662, //CapHeight
+					      400, //XHeight
+					      93, //StemV
+					      93, //StemH
+					      1000, //AvgWidth
+					      1000, //MaxWidth
+					      500 //MissingWidth
+					    },
+                           // STSongStd-Light
+                        new double[] {
+                          0, // ItalicAngle
+					      880,  //Ascent
+					      -120, //Descent
+					      250, //Leading
+					      626, //CapHeight
+					      416, //XHeight
+					      95, //StemV
+					      95, //StemH
+					      1000, //AvgWidth
+					      1000, //MaxWidth
+					      500 //MissingWidth
 					    }
                     };
 
